The range methods of the combo box item collection can leave listeners out of step with the contents. If a range removal asks for too many items, or the supplied values fail part-way, some items have already changed and nobody is told. Successful range calls do not report a change of the count or indexer, and appended or removed ranges arrive without their position. A failed range call should leave the collection as it was, a successful one should announce position, count and indexer changes, and appending the collection's own values should work. Calls that succeed today must keep their contents and order.

The four range methods, AddRange, AddRangeValues, InsertRangeValues and RemoveRange, all work on the inner Items list directly so that a whole batch produces one collection notification. That is a sensible goal and I want to keep it. The price is that they bypass what ObservableCollection does around a single insert or removal, and the present code only replaces part of it: it raises OnCollectionChanged at the end and nothing else.

The first weakness is timing. In the three inserting methods the loop pulls a value from the caller's sequence, builds a ComboBoxItem and puts it into Items straight away. The sequence is the caller's code, quite possibly a lazy query, and it can throw on any step. When it does, the items handled so far are already in the collection, and the notification after the loop is never reached.

A concrete case needs no faulty caller at all. Take a collection holding A, B and C and call AddRangeValues with a Select over that same collection returning each item's Value. Today the first pass reads A and adds a fourth item to Items, which invalidates the enumerator, so the next step throws InvalidOperationException. The collection now has four items while listeners still believe in three. If the values are read completely first, the same call gives A, B, C, A, B, C and one notification for three new items at position 3.

RemoveRange has the same flaw from the other side, and the comment above its loop admits it. With A, B, C and a call of RemoveRange(1, 5), the first pass removes B, the second removes C, and the third asks for Items[1] when only A remains, so ArgumentOutOfRangeException comes out. B and C have lost their owner and their place, and nobody has been told. With a check up front, 5 is compared with the 2 items available from index 1, the exception is thrown at once, and all three items stay.

The second weakness is what the notification says when it does arrive. The append methods use the constructor that takes only the action and the list, which leaves NewStartingIndex at -1, and RemoveRange does the same with OldStartingIndex. Appending X and Y to three items therefore reports an addition at -1 rather than at 3. A listener that mirrors the list can guess for an append, but for a removal from the middle, where equal values may occur more than once, it has no reliable way to know which rows went. InsertRangeValues already passes its startIndex, so the methods are not even consistent with each other.

The third is property change notification. ObservableCollection raises PropertyChanged for Count and for the indexer, under the name Item[], before CollectionChanged on single operations. The range methods never do, so anything observing Count sees a single Add but misses an AddRange of a hundred items. I want the batch path to raise both, in the same order the base class uses, so a handler cannot tell a batch from a single operation except by the number of items.

I considered looping over the ordinary Add and RemoveAt, which would bring every base notification for free. It would also turn one event per batch into one per item, which is exactly what the existing comment in AddRange says the method avoids, and a failure half-way would still leave a partial result. A Reset event is another possibility, but it throws away the list of affected items that listeners get now. So I keep the direct access to Items and put the missing parts around it.

Since the three inserting methods differ only in where the items go, I split the work into small private helpers. CreateBatch reads the sequence to the end and builds the items with their owner, as the constructor call does today. InsertBatch places them at consecutive positions. RaiseBatchChanged sends the two property changes and then the collection change with its starting index, and RemoveRange shares it. Having one place that announces a batch is what stops the four methods from drifting apart again.

For the append methods the position matters in a small way: Count has to be read after the values have been consumed, not before. A sequence with side effects could in theory add something to the collection while it is being read, and a position taken earlier would then no longer be the end. Calling CreateBatch first and evaluating Count in the following call settles that without extra code.

Empty input needs care because it is harmless today. An empty sequence raises nothing, and InsertRangeValues with an empty sequence does not even look at the index. InsertBatch returns early on an empty batch, so both hold. For a non-empty batch with a bad index, the first Items.Insert throws ArgumentOutOfRangeException before anything is placed, so I do not need a separate check there. If the first position is valid, the following ones are valid too.

RemoveRange has similar corners. A zero or negative count never enters the present loop, so it does nothing whatever the index is; I keep that with an early return ahead of the range checks. A negative index, or one at or past the end, with a positive count still gives ArgumentOutOfRangeException. The exception type is also unchanged when the count is too large, but the parameter it names becomes count, which is where the mistake lies. I compare count with Count minus index rather than adding index and count, so a huge count cannot overflow.

The bound-mode behaviour must not move. The check sits ahead of the lines I change in each method, so a bound collection still refuses before the caller's sequence is read. C1ComboBox creates the collection with itself as owner and switches IsBoundMode off and on around its own single-item Add, which does not go through the range path, so that use is unaffected. I also leave out a call to CheckReentrancy: it would make range calls from inside a handler start throwing in some setups, and that is a different decision.

The visible difference for existing listeners is the real index in place of -1 and the additional PropertyChanged events. A handler written for single adds and removals already receives real positions, so it is probably fine, but any handler that treats -1 as a signal for a range still has to be checked. The class remarks should state what a range call guarantees, and RemoveRange should document its out-of-range exception, since callers can now rely on nothing having been removed.

Tests should pin the failures first: RemoveRange(1, 5) on three items throws, keeps all three and raises no event, and a sequence that throws after its first value leaves the collection untouched for each inserting method. Then the successes: appending two values to three items reports position 3, removing two from index 1 reports position 1 with the right items, each raises Count, Item[] and a single collection event in that order, and appending the collection's own values doubles it. Last, the quiet cases: empty input and a count of zero or below raise nothing.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
 	using System.Collections.Specialized;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows.Forms;
 	using C1.Win.Input.Localization;
@@ -18,6 +19,8 @@
 	/// such as determining the number of items. Use the Add and AddRange methods to add items to the combo box. Use the Count property to determine the number of items
 	/// (both the selected and unselected items) in a combo box. Use the RemoveAt and Clear methods to remove items from a combo box.
 	/// The collection can't be changed in bound mode.
+	/// A method that adds, inserts or removes a range of items either completes and raises a single collection notification
+	/// with the position of the range, or throws and leaves the collection as it was.
 	/// </remarks>
 	/// <seealso cref="ComboBoxItem"/>
 	/// <seealso cref="TokenCollection"/>
@@ -121,22 +124,10 @@
 			if (IsBoundMode)
 				throw new ArgumentException(Strings.ExceptionMessages.CantChangeComboboxItemsCollection);
 
-			// Items are added to the inner list directly, skipping InsertItem, so only one Add
-			// notification is raised for the whole batch; an empty input raises none.
-			var list = new List<ComboBoxItem>();
-			foreach (string item in values)
-			{
-				// The owner is set by the constructor because InsertItem is skipped here.
-				var box = new ComboBoxItem(_owner)
-				{
-					Value = item
-				};
-				list.Add(box);
-				Items.Add(box);
-			}
-			if (list.Count > 0)
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-					NotifyCollectionChangedAction.Add, list));
+			// Count is read after the values have been consumed, so the batch always goes to the
+			// current end of the collection.
+			List<ComboBoxItem> batch = CreateBatch(values);
+			InsertBatch(Count, batch);
 		}
 
 		/// <summary>
@@ -171,19 +162,8 @@
 			if (IsBoundMode)
 				throw new ArgumentException(Strings.ExceptionMessages.CantChangeComboboxItemsCollection);
 
-			var list = new List<ComboBoxItem>();
-			foreach (var item in values)
-			{
-				var box = new ComboBoxItem(_owner)
-				{
-					Value = item
-				};
-				list.Add(box);
-				Items.Add(box);
-			}
-			if (list.Count > 0)
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-					NotifyCollectionChangedAction.Add, list));
+			List<ComboBoxItem> batch = CreateBatch(values);
+			InsertBatch(Count, batch);
 		}
 
 		/// <summary>
@@ -206,25 +186,8 @@
 			if (IsBoundMode)
 				throw new ArgumentException(Strings.ExceptionMessages.CantChangeComboboxItemsCollection);
 
-			var list = new List<ComboBoxItem>();
-			// The starting index is kept for the notification because index moves forward as each
-			// item is inserted.
-			int startIndex = index;
-			foreach (object? item in values)
-			{
-				var box = new ComboBoxItem(_owner)
-				{
-					Value = item
-				};
-				list.Add(box);
-				// Each value goes in after the one before, so the input order is kept, e.g. values
-				// a, b at index 2 end up at positions 2 and 3.
-				Items.Insert(index, box);
-				index++;
-			}
-			if (list.Count > 0)
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-					NotifyCollectionChangedAction.Add, list, startIndex));
+			List<ComboBoxItem> batch = CreateBatch(values);
+			InsertBatch(index, batch);
 		}
 
 		/// <summary>
@@ -247,25 +210,76 @@
 		/// </summary>
 		/// <param name="index">The zero-based starting index of the item to remove.</param>
 		/// <param name="count">The number of items to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If the range does not lie within the collection; no item is removed.</exception>
 		/// <exception cref="ArgumentException">If collection works in bound mode.</exception>
 		public void RemoveRange(int index, int count)
 		{
 			if (IsBoundMode)
 				throw new ArgumentException(Strings.ExceptionMessages.CantChangeComboboxItemsCollection);
 
-			var list = new List<ComboBoxItem>();
-			// Removing at the same index each time takes the next item forward; if fewer than
-			// count items follow index, an out-of-range exception is thrown after some items are
-			// already gone.
+			if (count <= 0)
+				return;
+			// The whole range is checked before the first removal, so a bad range changes nothing.
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (count > Count - index)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			var batch = new List<ComboBoxItem>();
+			// Removing at the same index each time takes the next item forward.
 			for (int i = 0; i < count; i++)
 			{
-				list.Add(Items[index]);
-				Items[index].SetOwner(null);
+				ComboBoxItem item = Items[index];
+				item.SetOwner(null);
+				batch.Add(item);
 				Items.RemoveAt(index);
 			}
-			if (list.Count > 0)
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-					NotifyCollectionChangedAction.Remove, list));
+			RaiseBatchChanged(NotifyCollectionChangedAction.Remove, batch, index);
+		}
+
+		/// <summary>
+		/// Creates the items for a batch. The values are read to the end before the collection is
+		/// touched, so they may fail, or come from this collection, without leaving it half changed.
+		/// </summary>
+		private List<ComboBoxItem> CreateBatch(IEnumerable<object?> values)
+		{
+			var batch = new List<ComboBoxItem>();
+			foreach (object? value in values)
+			{
+				// The owner is set by the constructor because InsertItem is skipped for batches.
+				batch.Add(new ComboBoxItem(_owner)
+				{
+					Value = value
+				});
+			}
+			return batch;
+		}
+
+		/// <summary>
+		/// Inserts the items into the inner list directly, skipping InsertItem, so only one Add
+		/// notification is raised for the whole batch; an empty batch raises none.
+		/// </summary>
+		private void InsertBatch(int index, List<ComboBoxItem> batch)
+		{
+			if (batch.Count == 0)
+				return;
+			// The input order is kept, e.g. values a, b at index 2 end up at positions 2 and 3.
+			// A wrong index throws on the first item, before anything is inserted.
+			for (int i = 0; i < batch.Count; i++)
+			{
+				Items.Insert(index + i, batch[i]);
+			}
+			RaiseBatchChanged(NotifyCollectionChangedAction.Add, batch, index);
+		}
+
+		/// <summary>
+		/// Raises the same notifications, in the same order, as the base class does for one item.
+		/// </summary>
+		private void RaiseBatchChanged(NotifyCollectionChangedAction action, List<ComboBoxItem> batch, int startIndex)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, batch, startIndex));
 		}
 	}
 }
